The audio of a turn can only be read once every one of its parts has arrived. For a long spoken answer this means nothing can be played until the last part is in, even when the opening parts have been there for some time. I want a receiver to be able to read the start of a turn in order as it arrives, without gaps or repeated bytes, and to be told when it has reached the end. Reading the whole payload in one go must keep working exactly as it does today.

AudioReassembler has one way of getting bytes out, and that is TryTake. It returns null whenever Received differs from Count, so a turn is either whole or unreadable. The private Buffer keeps Count, Parts and Received, and Received only says how many parts are in, not which ones. Two parts received out of three may be the first two, which could be played, or the last two, which could not. The information needed to hand out an opening stretch sits in Parts, but nothing exposes it.

The session code on the receiving side calls Add for each message that an earlier branch has not handled and, when that returns true, passes the result of TryTake on to its audio event. That pattern has to keep its meaning, so I leave the signatures and results of both methods alone and put the new ability beside them. Whether the audio player can start on a partial mp3 still has to be checked before that session moves over. The reassembler's part of the job is only to supply the bytes in the right order.

What I need is the length of the unbroken run of parts starting at index 0. I keep it as Ready in the buffer and move it forward in Add, right where a new part is stored. The loop continues while the next slot is filled, because one late part can close a gap and make several stored parts available together. Ready never moves back, so the loop passes each slot once over the life of a turn, and the work stays small even for many parts.

A second counter, Taken, records how many leading parts have already been handed out. The new method, TakeReady, joins the parts from Taken up to Ready, sets Taken to Ready, and returns the bytes. When the two are equal there is nothing new and it returns null, which matches how TryTake says "not yet". It also has an out argument, finished, which is true when the returned bytes end the turn. Without that, a streaming reader would have to track the result of Add separately to know when to close its playback.

Take a payload of 10 bytes in parts of 4, 4 and 2, arriving in the order 2, 0, 1. Today TryTake gives null after the first arrival, null after the second, and all 10 bytes after the third. With the new method, the first arrival leaves Ready at 0 and TakeReady returns null. The second moves Ready to 1 and the reader gets the first 4 bytes with finished false. The third moves Ready from 1 to 3, and the reader gets the remaining 6 bytes with finished true.

I considered raising an event from Add for every part that becomes playable, or having Add return the bytes. The first would bring callbacks into a class that is otherwise driven entirely by calls, and the second would break the boolean that callers test. Another option is to let the reader fetch single parts by index, but then each reader has to find gaps and remember its position. A pull method that remembers the position keeps that bookkeeping in one place.

The next question is what happens to parts that have been handed out. Clearing their slots would free memory early, but a null slot is exactly how Add recognises a part that has not arrived. A duplicate of a cleared part would be stored again and counted again in Received, which would then reach Count too soon. So the parts stay in place until the turn is done, which holds no more audio than the present code does for the same turn.

Keeping them also gives a clear answer for mixed use. If parts 0 and 1 of the same example are in, TakeReady returns 8 bytes; when part 2 follows, TryTake still returns the full 10 bytes from the start, not just the last 2. That keeps its promise of concatenating a complete turn, and its comment should say so. Going the other way, once TakeReady has returned the last bytes it removes the turn, just as TryTake does, so a later TryTake returns null. Whichever method reads the end closes the turn.

A few edges follow from this. An unknown turn id gives null and finished false. A zero-length part is stored like any other, so it fills its slot and advances Ready; if it is the only new one, TakeReady returns an empty array, not null, and finished can still be true. A partly read turn that never completes remains in the dictionary, so Forget or Clear is still needed for it, and I say that in the comment above Forget. A duplicate arriving after a turn is removed probably starts a fresh buffer, as it would after TryTake today.

TryTake currently does its own summing and copying over all parts. TakeReady needs the same work over a range, so I move it into a private helper, Join, which takes the parts, a start and an exclusive end. TryTake calls it with 0 and Count and yields the same bytes as before. Its completeness check, and the removal that makes a second call return null, stay as they are.

Tests should pin down the out-of-order example with its results of null, 4 bytes and 6 bytes, along with the value of finished each time. They should also check that a second TakeReady with no new part returns null, that a duplicate of an already read part yields nothing more, that TryTake after a partial read gives the whole payload, and that it gives null after a finished one. The existing assertions on Add and TryTake should pass untouched.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Collects numbered TTS chunk parts keyed by turn id and reassembles them once
-    /// every part has arrived. Out-of-order and duplicate parts are tolerated. Pure .NET.
+    /// every part has arrived. Out-of-order and duplicate parts are tolerated. The leading
+    /// parts of a turn can also be read in order while later ones are still on the way.
+    /// Pure .NET.
     /// </summary>
     public class AudioReassembler
     {
@@ -39,6 +41,10 @@
             public int Count;
             public byte[][] Parts;
             public int Received;
+            // Number of leading parts that have arrived without a gap.
+            public int Ready;
+            // Number of leading parts already handed out by TakeReady; never exceeds Ready.
+            public int Taken;
         }
 
         private readonly Dictionary<int, Buffer> _buffers = new Dictionary<int, Buffer>();
@@ -67,23 +73,20 @@
             {
                 buf.Parts[index] = chunk;
                 buf.Received++;
+                // One late part can close a gap and make several stored parts ready at once.
+                while (buf.Ready < buf.Count && buf.Parts[buf.Ready] != null) buf.Ready++;
             }
             return buf.Received == buf.Count;
         }
 
-        /// <summary>Concatenates a complete turn's parts; returns null while incomplete.</summary>
+        /// <summary>
+        /// Concatenates a complete turn's parts; returns null while incomplete. The result is
+        /// always the whole payload, even if TakeReady has already returned the start of it.
+        /// </summary>
         public byte[] TryTake(int turnId)
         {
             if (!_buffers.TryGetValue(turnId, out var buf) || buf.Received != buf.Count) return null;
-            int total = 0;
-            for (int i = 0; i < buf.Count; i++) total += buf.Parts[i].Length;
-            var result = new byte[total];
-            int offset = 0;
-            for (int i = 0; i < buf.Count; i++)
-            {
-                Array.Copy(buf.Parts[i], 0, result, offset, buf.Parts[i].Length);
-                offset += buf.Parts[i].Length;
-            }
+            var result = Join(buf.Parts, 0, buf.Count);
             // The buffer is removed after assembly, so a second TryTake for the same turn returns
             // null.
             _buffers.Remove(turnId);
@@ -91,7 +94,40 @@
         }
 
         /// <summary>
-        /// Incomplete turns are held until Forget or Clear is called.
+        /// Returns the bytes that follow those already returned by earlier calls for this turn,
+        /// up to the first part still missing; returns null when nothing new is ready.
+        /// finished is true when the returned bytes end the turn.
+        /// </summary>
+        public byte[] TakeReady(int turnId, out bool finished)
+        {
+            finished = false;
+            if (!_buffers.TryGetValue(turnId, out var buf) || buf.Taken == buf.Ready) return null;
+            var result = Join(buf.Parts, buf.Taken, buf.Ready);
+            // The parts stay stored until the turn ends, so a duplicate of a part that was
+            // already read is still recognised.
+            buf.Taken = buf.Ready;
+            finished = buf.Taken == buf.Count;
+            if (finished) _buffers.Remove(turnId);
+            return result;
+        }
+
+        // Concatenates parts[start] up to, but not including, parts[end].
+        private static byte[] Join(byte[][] parts, int start, int end)
+        {
+            int total = 0;
+            for (int i = start; i < end; i++) total += parts[i].Length;
+            var result = new byte[total];
+            int offset = 0;
+            for (int i = start; i < end; i++)
+            {
+                Array.Copy(parts[i], 0, result, offset, parts[i].Length);
+                offset += parts[i].Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Incomplete turns, including partly read ones, are held until Forget or Clear is called.
         /// </summary>
         public void Forget(int turnId) => _buffers.Remove(turnId);
 
